The battle tests spell out the same preparation several times. Starting a battle takes the same four statements in the fixed fight and in the attack-states test, and only one of them explains why the static dead flags must be cleared. The facing pair 381 and 383 is placed twice with identical coordinates, and the attack-states test repeats its 0.1 s update loop four times by hand. A future correction could easily reach one copy and miss another. State each of these once, keeping every assertion, seed, position and update limit as it is now.

Three sequences are repeated here. The first is starting a battle: refresh the fighting players, clear `AllPlayerDead` and `AllMonsterDead`, call `BattleStart`, then set `FightSeed`. `Fight` does this, and so does `APawnsStatesFollowTheEventsOfAnAttack`, in the same order. The only difference is the seed: `Fight` passes its `dropSeed` parameter, the other test passes the literal 1.

The second is the pair of opponents. Two tests call `InitBattlePawnManager`, then create hero 381 on the player side at x 3 and hero 383 on the monster side at x -3, both at z 0, and name them `attacker` and `target`. The third is the stepping loop, which calls `OnUpdate(0.1f, 0.1f)` under some upper limit. It occurs four times in the attack-states test, once for the move, once for the skill, once for the hit reaction and once for the death.

The start sequence is the one most worth fixing, because it carries a trap. Both dead flags are static, so a fight that ended earlier leaves them set unless somebody clears them. That reason is written down in `Fight` only; the second copy has the bare assignment. Someone tidying the attack-states test could take that assignment for noise and delete it, and the test would then probably depend on which other test ran before it. With one `StartBattle(int dropSeed)`, the assignment and its reason sit together and both tests go through them.

I keep the order inside `StartBattle` exactly as both copies have it: refresh, flags, `BattleStart`, seed. I do not know from these lines whether `BattleStart` touches the seed itself, and setting it afterwards is what both places do, so moving it would be a gamble with nothing to gain. The fight with seed 20140705 therefore still gets `new SRandom(20140705)` as its last preparation, and the attack-states test still gets `new SRandom(1)`.

For the opponents I add `DuelPawns`, which initialises the pawn manager and hands both pawns back through `out` parameters. The tests keep the local names `attacker` and `target`, so none of their assertions has to change. Storing the pair in static fields would be shorter at the call, but this class already has to cope with a good deal of shared static state, and I do not want to add more of it. `LoadShippedTables()` stays the visible first line of each test, since loading tables is a separate matter from placing pawns.

I do not fold `StartBattle` into `DuelPawns`. The shield test creates the two pawns and goes straight on to set the skill level; it never starts a battle. If the helper started one anyway, that test would run under different conditions from today. Two small helpers let the attack-states test use both and the shield test only the one it needs. `Fight` places four different pawns at other positions, so it uses only the start helper.

For stepping I add `UpdateUntil(PawnData pawn, int maxUpdates, Func<bool> done)`. The condition has to be a delegate, because it must be evaluated again before every update; a plain `bool` argument would be read once at the call and never again. `Func<bool>` comes from `System`, which the file uses already for `Guid` and `AppContext`. The local `reached` is already captured by the move callback, and the new lambda `() => reached` captures the same variable, so it sees the value as soon as the callback sets it.

Take the move from x 3 to x 1. Suppose the callback fires during the third update. Today the loop tests `i < 100 && !reached` with i at 3, finds `reached` true and stops after three updates. The helper tests `i < maxUpdates && !done()` with the same values and also stops after three. If the callback never fires, both versions give up after exactly 100 updates and `Assert.True(reached)` fails. The helper does not throw on reaching its limit; the assertion after it remains the judge, as now.

The skill loop needs its condition turned round. At present it continues while `CurStateEnum` equals `SKILL`, with a limit of 20; the helper wants to know when to stop, so the lambda asks whether the state differs from `SKILL`. Negated inside the loop, that is the same test. If the attacker is already out of `SKILL` at the start, neither version updates it at all, because the condition is checked before the first step. The death loop maps directly: limit 30, stop once `target.Destroy` is true.

The hit-reaction loop is the odd one, since it has no early exit and always runs ten updates. It would be tempting to stop as soon as the target is back in `IDLE`, but that would weaken the check. If the target reached `IDLE` at the fourth update and left it again by the tenth, today's assertion fails, while an early stop would let it pass. So I pass `() => false`, which gives all ten updates, and I extend the comment to say that this is deliberate.

The loop that calls `OnDamage` up to 200 times stays as it is. It looks similar, but it strikes the target instead of advancing time, and it occurs once. Stretching `UpdateUntil` to accept an arbitrary action would make it just a `for` statement with another name. The comments that give the limits in simulated seconds also stay, because the limits are still written at each call and the step is still 0.1 s.

No new test is needed, as the existing ones already exercise each helper. The comparison of two fights with the same seed would show a disturbed start sequence that made them differ, the state assertions after each stretch of updates pin the stepping, and the shield assertions of 0 and -50 rest on the shared pair. What I would check in review is that the limits 100, 20, 10 and 30 and both seeds reach the helpers unchanged.

@@ -72,6 +72,40 @@
     }
 
     /// <summary>
+    /// Starts a battle between the pawns already placed, with the given seed for its random
+    /// numbers. The seed is set last, after BattleStart.
+    /// </summary>
+    static void StartBattle(int dropSeed)
+    {
+        BattleManager.RefreshFightPlayer();
+        // Both flags are static, so a fight that ended earlier would otherwise still count as
+        // over.
+        BattleStage.AllPlayerDead = BattleStage.AllMonsterDead = false;
+        BattleStage.Instance.BattleStart();
+        BattleStage.FightSeed = new SRandom(dropSeed);
+    }
+
+    /// <summary>
+    /// Places two opponents 6 units apart: hero 381 on the player side as the attacker and hero
+    /// 383 on the monster side as the target. The battle itself is not started.
+    /// </summary>
+    static void DuelPawns(out PawnData attacker, out PawnData target)
+    {
+        BattleManager.InitBattlePawnManager();
+        attacker = Pawn(381, PlayerType.PT_Player, 3, 0);
+        target = Pawn(383, PlayerType.PT_Monster, -3, 0);
+    }
+
+    /// <summary>
+    /// Advances one pawn in updates of 0.1 s until done gives true, or until maxUpdates updates
+    /// have run. done is asked before each update, and the caller asserts the outcome.
+    /// </summary>
+    static void UpdateUntil(PawnData pawn, int maxUpdates, Func<bool> done)
+    {
+        for (int i = 0; i < maxUpdates && !done(); i++) pawn.OnUpdate(0.1f, 0.1f);
+    }
+
+    /// <summary>
     /// One fixed fight: heroes 381 and 382 on the player side at x 12 and 14, and heroes 383 and
     /// 384 on the monster side at x -12 and -14; each pawn first walks 10 units along its side's
     /// direction.
@@ -84,12 +118,7 @@
         Pawn(382, PlayerType.PT_Player, 14, 2);
         Pawn(383, PlayerType.PT_Monster, -12, 0);
         Pawn(384, PlayerType.PT_Monster, -14, 2);
-        BattleManager.RefreshFightPlayer();
-        // Both flags are static, so a fight that ended earlier would otherwise still count as
-        // over.
-        BattleStage.AllPlayerDead = BattleStage.AllMonsterDead = false;
-        BattleStage.Instance.BattleStart();
-        BattleStage.FightSeed = new SRandom(dropSeed);
+        StartBattle(dropSeed);
         foreach (PawnData pd in BattleManager.ListPlayer.Concat(BattleManager.ListMonster))
             pd.Move(pd.Position + pd.PawnDataDir * 10);
         BattleTest.BattleTestFight();
@@ -121,20 +150,15 @@
     public void APawnsStatesFollowTheEventsOfAnAttack()
     {
         LoadShippedTables();
-        BattleManager.InitBattlePawnManager();
-        PawnData attacker = Pawn(381, PlayerType.PT_Player, 3, 0);
-        PawnData target = Pawn(383, PlayerType.PT_Monster, -3, 0);
-        BattleManager.RefreshFightPlayer();
-        BattleStage.AllPlayerDead = BattleStage.AllMonsterDead = false;
-        BattleStage.Instance.BattleStart();
-        BattleStage.FightSeed = new SRandom(1);
+        DuelPawns(out PawnData attacker, out PawnData target);
+        StartBattle(1);
 
         bool reached = false;
         attacker.Move(new Vector3(1, 0, 0), pd => reached = true);
         Assert.Equal(StateMachine.EState.MOVE, attacker.m_stateMachine.CurStateEnum);
         // At most 100 updates of 0.1 s, which is 10 simulated seconds, for the move callback to
         // fire.
-        for (int i = 0; i < 100 && !reached; i++) attacker.OnUpdate(0.1f, 0.1f);
+        UpdateUntil(attacker, 100, () => reached);
         Assert.True(reached);
         Assert.Equal(StateMachine.EState.IDLE, attacker.m_stateMachine.CurStateEnum);
         Assert.Equal(1f, attacker.Position.x, 3);
@@ -148,15 +172,16 @@
         long hp = target.CurHP;
         // At most 20 updates, which is 2 seconds, for the skill to finish; its hit must lower the
         // target's HP.
-        for (int i = 0; i < 20 && attacker.m_stateMachine.CurStateEnum == StateMachine.EState.SKILL; i++) attacker.OnUpdate(0.1f, 0.1f);
+        UpdateUntil(attacker, 20, () => attacker.m_stateMachine.CurStateEnum != StateMachine.EState.SKILL);
         Assert.Equal(StateMachine.EState.IDLE, attacker.m_stateMachine.CurStateEnum);
         Assert.True(target.CurHP < hp);
 
         target.DoHitBeAttack(0);
         Assert.Equal(StateMachine.EState.BEATTACK, target.m_stateMachine.CurStateEnum);
         // Ten updates of 0.1 s, one second in all, must be enough for the hit reaction to end in
-        // IDLE.
-        for (int i = 0; i < 10; i++) target.OnUpdate(0.1f, 0.1f);
+        // IDLE. All ten always run, with no early stop, so the state is read after the full
+        // second.
+        UpdateUntil(target, 10, () => false);
         Assert.Equal(StateMachine.EState.IDLE, target.m_stateMachine.CurStateEnum);
 
         // Keeps hitting, at most 200 times, until the target dies; then at most 3 simulated
@@ -164,7 +189,7 @@
         for (int i = 0; i < 200 && !target.Dead; i++) target.OnDamage(attacker, attack);
         Assert.True(target.Dead);
         Assert.Equal(StateMachine.EState.DEAD, target.m_stateMachine.CurStateEnum);
-        for (int i = 0; i < 30 && !target.Destroy; i++) target.OnUpdate(0.1f, 0.1f);
+        UpdateUntil(target, 30, () => target.Destroy);
         Assert.True(target.Destroy);
 
         // A random-enemy skill with no enemy left finds no target.
@@ -178,9 +203,7 @@
     public void AShieldReusedByAComboTakesLevelOneNotTheLastAttackersSkillLevel()
     {
         LoadShippedTables();
-        BattleManager.InitBattlePawnManager();
-        PawnData attacker = Pawn(381, PlayerType.PT_Player, 3, 0);
-        PawnData target = Pawn(383, PlayerType.PT_Monster, -3, 0);
+        DuelPawns(out PawnData attacker, out PawnData target);
         attacker.PawnSkill[0].Level = 3;
         // Pool 100 at level 1, plus 50 for each level above it.
         var shield = new PawnSkillConfig { ID = attacker.PawnSkill[0].ID, BuffType = Enums.BuffType.OffsetDam, OnceDamage = 100, OnceDamageAdd = 50 };
